Level progress is only written to PlayerPrefs when the player presses save-and-exit. On a phone the game is usually left by switching apps or being killed in the background, so everything done in the level since it started is lost. The restore side is fragile too: one unreadable entry, such as bad Base64, a missing separator or an item ID that no longer exists, aborts the load, or hands the inventory an empty slot. Progress should be saved whenever the game is paused or closed mid-level. Restoring should keep every readable entry and skip only the broken ones.

The scene builder owns the level's persistence. SaveLevelState turns locationsManager.GetState() into "id:base64" pairs joined by semicolons. It stores them under LevelStateKey and the inventory's item IDs under LevelItemsKey. LoadLevelState reverses this during Start. The only caller of SaveLevelState is the lambda on saveAndExit.onSaveAndExitPressed. The levelCompleted handler deletes both keys so a replay starts fresh.

The gap is that save-and-exit is the only path to a save. Unity calls OnApplicationPause(true) when a mobile app goes to the background, and the OS may then kill the process without any further callback. Nothing in this class reacts to that. PlayerPrefs.Save() is never called either, so values written with SetString depend on Unity flushing them at a clean shutdown. I want an autosave on pause and on quit, and an explicit flush whenever the level's keys change.

The autosave cannot fire unconditionally, because two moments are dangerous. The first is before or after a failed load. If LoadLevelState threw, the objects sit in their default states, and saving them would overwrite a good save with a blank one. I add a flag, isLevelStateLoaded, set right after LoadLevelState() returns inside its try block in Start. It stays false if loading throws. The second moment is after the level is over. The levelCompleted handler deletes the keys on purpose, and a pause afterwards would write them back and break the "replay starts fresh" rule. After save-and-exit, the comment on SaveLevelState says the level unloads and switches colliders off, so later states would likely be wrong. A second flag, isLevelStateClosed, is set in the completion handler and after SaveLevelState in the save-and-exit lambda.

Both callbacks go through one helper, TryAutosaveLevelState. It checks the two flags, calls SaveLevelState, and logs success or failure through logger in the same style as the rest of Start. It swallows exceptions. They happen inside Unity message callbacks where nothing upstream could handle them, and a failed autosave must not disturb the quit. OnApplicationPause reacts only to paused == true. Unity can also call it with false on resume, and that must not trigger a write. The autosave does not touch "MainMenuLoadingMode", since that value only matters for the explicit exits that already set it.

I considered hooking level events instead, such as location switching or item pickup. The signatures of those events are defined elsewhere and the sound handlers are the only subscribers I can read. Pause and quit are also the moments where data is actually lost, so they are enough.

SaveLevelState itself gains a PlayerPrefs.Save() after the two SetString calls. It also skips any state whose byte array is null. Today Convert.ToBase64String(null) would throw ArgumentNullException and lose the whole save because of one object that reports nothing. A skipped object simply gets no entry and, on load, keeps whatever SetState does for objects missing from the dictionary, probably their default. The completion handler also calls PlayerPrefs.Save() after the deletions, so a finished level cannot come back after a kill.

Loading is the other half. With autosave, saves get written more often and at less controlled moments, so a bad entry is more likely to be met. Today a bad entry is fatal. Take the stored state "door:AQI=;chest:%%%". The door entry decodes to the bytes 1 and 2. Convert.FromBase64String("%%%") then throws FormatException, the whole method aborts, and SetState is never called. The door stays closed, and because the exception leaves before the item loop, the inventory is never restored either. Start only logs "Error in loading level state". With the new lines the chest entry is logged and skipped, and SetState receives a dictionary with just door. The item loop then runs as usual.

An entry without a colon, such as "broken", gives LastIndexOf(':') = -1. Substring(0, -1) throws ArgumentOutOfRangeException with the same all-or-nothing effect. The new code rejects any separator at or below zero, which also catches an empty ID like ":AQI=". A repeated ID makes Dictionary.Add throw today. Assigning through the indexer keeps the last value instead and logs the repeat. Splitting on the last colon stays as it is, since IDs may contain colons while Base64 never does.

Items have a quieter problem. itemPresenter.items.Find returns null for an ID that matches nothing, for example a saved "3,99" where item 99 no longer exists. The current loop adds that null, so inventory.LoadState receives [item3, null] and probably fails or shows an empty slot later. Now unknown IDs are logged and skipped, and LoadState gets [item3]. This relies on Item being a reference type, which it probably is given how Find's result is used.

One subtlety is SetState failing. I want the inventory restored even then, so the call is wrapped and the exception is remembered. The item loop runs, and the exception is thrown again at the end. That keeps Start's existing catch logging the message, and it keeps isLevelStateLoaded false. That matters, because after a failed SetState the objects do not reflect the save, and an autosave would destroy it. Skipped individual entries, by contrast, still count as a successful load. They could never be read anyway, so the next save dropping them loses nothing.

The stored format does not change: same keys, separators and Base64. Existing saves still load, and anything the new code writes is readable by the old loop. IDs containing ';' or ',' remain unsupported, as they are today, because changing the separators would break saved data. The header comment at the top of the file and the doc comment on SaveLevelState both describe saving as happening only on save-and-exit, so both are updated. The comment above the completion handler gains the reason for the new flag.

A test should pin down the following. A pause before Start has loaded nothing writes nothing. A pause after levelCompleted does not recreate "LevelState" + the level number. A pause mid-level followed by a fresh Start restores the same states and items. Resume (false) writes nothing. A stored string with one corrupt Base64 entry restores the other entries and the inventory. "broken" and ":AQI=" are skipped without an exception. A repeated ID keeps its last value. An unknown item ID is dropped rather than passed on as null. A throwing SetState still restores items and leaves autosave disabled.

@@ -5,7 +5,9 @@
  * initialization succeeds, so later steps receive null if an earlier one threw. Events are then
  * chained for sounds, level unloading, ad-driven re-adjusting, and shop actions that spend or buy
  * coins kept in GameGlobalSettings. Object states and inventory contents are stored in PlayerPrefs
- * under keys built from the level number; they are loaded during Start and saved on save-and-exit.
+ * under keys built from the level number; they are loaded during Start and saved on save-and-exit,
+ * as well as whenever the application is paused or quit while the level is still in progress.
+ * Saved entries that cannot be read are skipped one by one instead of discarding the whole save.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
 
     static bool isFirstInitialization = true;
 
+    /// <summary>
+    /// Becomes true once the saved level state has been loaded in Start. Autosaving stays off until
+    /// then, so a level whose load failed never overwrites its save with a blank state.
+    /// </summary>
+    bool isLevelStateLoaded = false;
+
+    /// <summary>
+    /// Becomes true when the level is completed or left through save-and-exit. After that the
+    /// level's keys must not be written again: completion deletes them on purpose, and after
+    /// save-and-exit the level unloads and its objects no longer report their real states.
+    /// </summary>
+    bool isLevelStateClosed = false;
+
     void Start() 
     {
         // The logger is set up outside any try block because every later step reports through it;
@@ -198,6 +213,8 @@
             // Must follow the locations manager and inventory setup, because it writes into both
             // and builds its keys from locationsManager.LevelNumber.
             LoadLevelState();
+            // Only a load that finished without throwing allows autosaving to overwrite the save.
+            isLevelStateLoaded = true;
             logger.PushMessage("Level state has been loaded", LoggerMessageType.Normal);
         } catch (Exception e) {
             logger.PushMessage("Error in loading level state: " + e.Message, LoggerMessageType.Error);
@@ -286,10 +303,13 @@
             logger.PushMessage("OnLevel finishing subscriptions succeeded", LoggerMessageType.Normal);
             // Completing the level deletes its saved states and items, so replaying it starts
             // fresh; both keys are built from the level number at the moment the handler runs.
+            // Autosaving is closed first, so a later pause or quit cannot write them back.
             locationsManager.levelCompleted += (arg) => {
+                isLevelStateClosed = true;
                 PlayerPrefs.SetString("MainMenuLoadingMode", "TunnelAtStart");
                 PlayerPrefs.DeleteKey(LevelStateKey);
                 PlayerPrefs.DeleteKey(LevelItemsKey);
+                PlayerPrefs.Save();
             };
             // Added before LoadMainMenu is subscribed to the same event further down; multicast
             // delegates run in subscription order, so the state is saved before the main menu is
@@ -297,6 +317,8 @@
             saveAndExit.onSaveAndExitPressed += () => {
                 PlayerPrefs.SetString("MainMenuLoadingMode", "WithoutFalling");
                 SaveLevelState();
+                // The level unloads next, so no autosave may replace this save afterwards.
+                isLevelStateClosed = true;
             };
         } catch (Exception e) {
             logger.PushMessage("Error in OnLevel finishing subscriptions: " + e.Message, LoggerMessageType.Error);
@@ -390,6 +412,38 @@
     }
 
     /// <summary>
+    /// Mobile systems may kill a backgrounded application without calling OnApplicationQuit, so the
+    /// level is saved as soon as it loses the foreground. Resuming (paused == false) saves nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            TryAutosaveLevelState("application paused");
+        }
+    }
+
+    void OnApplicationQuit() {
+        TryAutosaveLevelState("application quitting");
+    }
+
+    /// <summary>
+    /// Saves the level in the same format as save-and-exit, but only while the level is in
+    /// progress: not before Start has loaded the saved state and not after the level was
+    /// completed or left. Failures are logged and swallowed, because they happen inside Unity
+    /// callbacks where nothing could handle them.
+    /// </summary>
+    void TryAutosaveLevelState(string reason) {
+        if (!isLevelStateLoaded || isLevelStateClosed) {
+            return;
+        }
+        try {
+            SaveLevelState();
+            logger.PushMessage("Level state has been autosaved (" + reason + ")", LoggerMessageType.Normal);
+        } catch (Exception e) {
+            logger.PushMessage("Error in autosaving level state: " + e.Message, LoggerMessageType.Error);
+        }
+    }
+
+    /// <summary>
     /// The PlayerPrefs keys of this level's saved object states and inventory.
     /// </summary>
     string LevelStateKey {
@@ -404,17 +458,29 @@
 
     /// <summary>
     /// Keeps the changed objects' states (id:base64 pairs) and the inventory's item IDs under keys
-    /// that name the level. It runs before the level unloads, which switches the colliders off.
+    /// that name the level, and flushes PlayerPrefs so the save survives the application being
+    /// killed. It runs on save-and-exit before the level unloads, which switches the colliders off,
+    /// and on pause or quit while the level is in progress. Objects reporting no state are left out
+    /// instead of failing the whole save.
     /// </summary>
     void SaveLevelState() {
         List<string> states = new List<string>();
         foreach (KeyValuePair<string, byte[]> state in locationsManager.GetState()) {
+            if (state.Value == null) {
+                continue;
+            }
             states.Add(state.Key + ":" + Convert.ToBase64String(state.Value));
         }
         PlayerPrefs.SetString(LevelStateKey, string.Join(";", states));
         PlayerPrefs.SetString(LevelItemsKey, string.Join(",", inventory.GetItemsInside()));
-    }
-
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads back what SaveLevelState wrote. Each object state and each item is restored on its
+    /// own: an entry that cannot be read is logged and skipped, and the rest of the save, including
+    /// the inventory, is still applied.
+    /// </summary>
     void LoadLevelState() {
         Dictionary<string, byte[]> states = new Dictionary<string, byte[]>();
         // The saved string has the form "id:base64;id:base64". A missing key reads as an empty
@@ -423,17 +489,52 @@
             // The split uses the last colon, because Base64 text never contains one while an
             // object ID might.
             int separator = state.LastIndexOf(':');
-            states.Add(state.Substring(0, separator), Convert.FromBase64String(state.Substring(separator + 1)));
-        }
-        locationsManager.SetState(states);
+            // An entry without a colon, or with nothing before it, names no object.
+            if (separator <= 0) {
+                logger.PushMessage("Skipped malformed level state entry: " + state, LoggerMessageType.Error);
+                continue;
+            }
+            string objectId = state.Substring(0, separator);
+            byte[] data;
+            try {
+                data = Convert.FromBase64String(state.Substring(separator + 1));
+            } catch (FormatException) {
+                logger.PushMessage("Skipped unreadable state of object " + objectId, LoggerMessageType.Error);
+                continue;
+            }
+            // A repeated ID keeps its last value, matching the order in which it was written.
+            if (states.ContainsKey(objectId)) {
+                logger.PushMessage("Repeated state of object " + objectId + ", the last one is used", LoggerMessageType.Error);
+            }
+            states[objectId] = data;
+        }
+
+        // A failure to apply the object states is remembered and thrown again after the inventory
+        // is restored, so the items are not lost with it and Start still reports the failure.
+        Exception stateError = null;
+        try {
+            locationsManager.SetState(states);
+        } catch (Exception e) {
+            stateError = e;
+        }
 
         List<Item> items = new List<Item>();
         foreach (string id in PlayerPrefs.GetString(LevelItemsKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
             // Each saved ID is matched against the presenter's item list by comparing it with the
-            // item ID's string form.
-            items.Add(itemPresenter.items.Find(i => i.ID.ToString() == id));
+            // item ID's string form; an ID that matches no item is skipped rather than stored as
+            // an empty slot.
+            Item item = itemPresenter.items.Find(i => i.ID.ToString() == id);
+            if (item == null) {
+                logger.PushMessage("Skipped unknown saved item: " + id, LoggerMessageType.Error);
+                continue;
+            }
+            items.Add(item);
         }
         inventory.LoadState(items.ToArray());
+
+        if (stateError != null) {
+            throw stateError;
+        }
     }
 
     /// <summary>
